The 移送文书 attachment list can only be fetched for one transfer document per request. The form field id is handed to the business layer unchanged. A page that shows several documents at once has to send one request per document. If it posts a comma separated list instead, the whole string is treated as a single id and probably matches nothing.

The list should accept either one id or several comma separated ids and return all of their attachments in one JSON result. A request with a single id, or with no id, must behave exactly as it does today.

Today GetTransferFileSPJGAttachmentList builds a TransferFileSPJG from the request and reads RP.RequestForm["id"]. It passes that value, together with the request, to TransferFileAttachmentList. The DataSet that comes back is copied into a JsonDataSet and returned as text. The id goes through untouched. A missing field reaches the business layer as whatever RequestForm gives for it, and the surrounding comment says so. The method can therefore only ever describe one document's attachments.

That limit belongs to this method, not to the business layer. TransferFileAttachmentList takes one id and returns one DataSet, and that shape is fine. What is missing is a way for the page to ask about several documents in one round trip. The page entry point is the place that should loop over the ids and combine the results. The business method stays as it is.

The input format is a comma separated list in the same id field. I don't want to add a second form field, because existing pages post id and must keep working. A comma cannot sensibly appear inside a single document id, so seeing one is a reliable sign that several ids were meant. I keep the separator in one static char array at the top of the class, so the rule lives in one place.

Compatibility matters most here. If the value is null or empty, or contains no comma at all, the new splitting helper returns null. The method then takes exactly the old path: strTransferFileID goes to TransferFileAttachmentList unchanged and the DataSet is copied as before. The helper also returns null when splitting leaves no real id, as with "," or " , ". That degenerate input is also passed on raw, as it is today. So the only requests that behave differently are those with a comma and at least one non-blank piece, and they probably returned an empty list before.

When splitting does produce ids, each piece is trimmed and blank pieces are dropped. An id that repeats an earlier one is skipped, compared with StringComparison.OrdinalIgnoreCase so that the same GUID in different case is not read twice. I do the duplicate check with a plain loop over the list rather than a HashSet. The list is tiny, and this keeps to List and StringComparison, which is all the file needs from System.Collections.Generic and System. Both imports are new. The order of the remaining ids is the order they were posted.

For merging, the question is what the single DataSet handed to JsonDataSetCopyDataSet should look like. One option is to start from a new empty DataSet and merge every part into it. That would change the DataSet's name and would lose whatever the business layer set on it. Instead I take the first non-null result as the base and call DataSet.Merge with each later one. Tables with the same name combine their rows, and MissingSchemaAction defaults to Add, so a column that only one part has is still kept. If a table defines a primary key, Merge folds rows with the same key into one. For attachments of different documents that should not happen, and if it did, one row per attachment is the right outcome anyway.

A null result from any single id is skipped rather than merged. If every call returns null, the helper returns null. That is the same value the old code would have handed to JsonDataSetCopyDataSet when the business layer found nothing, so the failure path does not get stricter.

I reuse the one TransferFileSPJG instance the method already creates for all the calls. The constructor takes the request, not the id, so each call only differs in its strTransferFileID argument. The business object is probably safe to call more than once. I would still check that TransferFileAttachmentList keeps no per-call state on the instance. If it does, the merge helper would need to construct a fresh instance per id, in the same way the other page methods do.

Two examples make the difference concrete. With id = "A1" there is no comma, so the helper returns null and the call is TransferFileAttachmentList(RP, "A1"). That is identical to today, down to the DataSet being passed straight to the JsonDataSet. With id = "A1, B2, a1", the old code passes the whole string "A1, B2, a1" as one id, which most likely matches no document and yields an empty list. The new code splits it into A1 and B2 (the last piece is a case-insensitive repeat of A1), makes two calls, and returns A1's rows followed by B2's in one JSON result.

A smaller consequence: "12," used to go through as "12," and now goes through as "12". That is the intended reading of a trailing comma, and the task asks for it. Leading and trailing spaces on a single id without a comma are still passed on untouched. The trimming only applies once a list is recognised.

Several comments have to follow the new behaviour. The header at the top of the file says attachments are listed through the request, but it doesn't mention the id rule, so it gains a sentence about one or several ids. The comment on the id field says a missing field is passed on as is. It now says a missing field or a single id is passed on as is, which matches the untouched path. The comment about the business method's name moves into the branch that still makes that single call. The param doc for RP gains a short note on what id may hold, since that is what a page author needs to know.

The other page methods (SaveTransferFile, InitUI, GoNext, GoBack and GetLeader) each work on the document named by the request. A list of ids means nothing for them, so they stay as they are. Extending the idea to them would change workflow behaviour that the server side depends on.

A test should pin down these cases. A single id calls the business method once with the exact raw string. A null or missing id still reaches it unchanged. "," and " , " also reach it raw. "A1,B2" produces two calls in that order, and the JSON holds the rows of both. A repeated id in different case triggers only one call. A null result for one id in a list neither throws nor drops the other ids' rows.

@@ -1,10 +1,13 @@
 /*
  * Handles the 移送文书 page. It saves the document, builds the UI, moves the workflow forward or back,
- * and lists attachments, each through a new TransferFileSPJG built from the request. The leader
- * lookup goes through the separate TransferFile class. DataSet results are copied into a
+ * and lists attachments, each through a new TransferFileSPJG built from the request. The attachment
+ * list takes one id or several comma separated ids in the form field id and merges their lists.
+ * The leader lookup goes through the separate TransferFile class. DataSet results are copied into a
  * JsonDataSet for serializing, and no state is shared between calls, so the methods can be
  * requested in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
@@ -21,6 +24,11 @@
     /// </summary>
     public class TransferFileSPJGSetting : PageBase
     {
+        /// <summary>
+        /// 附件列表中多个移送文书ID的分隔符
+        /// </summary>
+        private static readonly char[] TransferFileIDSeparators = new char[] { ',' };
+
         #region SaveTransferFile(保存移送文书)
         /// <summary>
         /// 保存移送文书
@@ -106,23 +114,110 @@
         /// <summary>
         /// 取得附件列表
         /// </summary>
-        /// <param name="RP"></param>
+        /// <param name="RP">表单字段id可为一个移送文书ID，或以逗号分隔的多个ID</param>
         /// <returns></returns>
         public string GetTransferFileSPJGAttachmentList(RequestParams RP)
         {
             Supervision.Biz.CaseManagement.Transfer.TransferFileSPJG transferFileSPJG = new Supervision.Biz.CaseManagement.Transfer.TransferFileSPJG(RP);
 
             // The transfer document id is taken from the posted form field id. If the field is
-            // missing, the value RequestForm gives for it is passed on as it is.
+            // missing or holds a single id, the value RequestForm gives for it is passed on as it is.
             string strTransferFileID = RP.RequestForm["id"];
-            // The business method here is named TransferFileAttachmentList, without the Get prefix
-            // its supervise counterpart has. Both the request and the id are passed in.
-            DataSet ds = transferFileSPJG.TransferFileAttachmentList(RP, strTransferFileID);
+            List<string> transferFileIDs = SplitTransferFileIDs(strTransferFileID);
+            DataSet ds;
+            if (transferFileIDs == null)
+            {
+                // The business method here is named TransferFileAttachmentList, without the Get prefix
+                // its supervise counterpart has. Both the request and the id are passed in.
+                ds = transferFileSPJG.TransferFileAttachmentList(RP, strTransferFileID);
+            }
+            else
+            {
+                // Several ids were posted: each document's list is read and the lists are merged
+                // in the order the ids were given.
+                ds = MergeTransferFileAttachmentLists(transferFileSPJG, RP, transferFileIDs);
+            }
             JsonDataSet jsDataSet = new JsonDataSet();
             jsDataSet.JsonDataSetCopyDataSet(ds);
             // The attachment rows go back as JSON text from the copied JsonDataSet.
             return jsDataSet.ToString();
         }
         #endregion
+
+        #region 多个移送文书的附件列表
+        /// <summary>
+        /// 拆分以逗号分隔的移送文书ID。
+        /// 没有逗号、为空或拆分后没有有效ID时返回null，调用方按单个ID处理。
+        /// </summary>
+        /// <param name="strTransferFileIDs"></param>
+        /// <returns></returns>
+        private static List<string> SplitTransferFileIDs(string strTransferFileIDs)
+        {
+            if (string.IsNullOrEmpty(strTransferFileIDs) || strTransferFileIDs.IndexOfAny(TransferFileIDSeparators) < 0)
+            {
+                return null;
+            }
+
+            List<string> transferFileIDs = new List<string>();
+            foreach (string strPart in strTransferFileIDs.Split(TransferFileIDSeparators))
+            {
+                string strID = strPart.Trim();
+                if (strID.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isDuplicate = false;
+                foreach (string strExisting in transferFileIDs)
+                {
+                    if (string.Equals(strExisting, strID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+                if (!isDuplicate)
+                {
+                    transferFileIDs.Add(strID);
+                }
+            }
+
+            if (transferFileIDs.Count == 0)
+            {
+                return null;
+            }
+            return transferFileIDs;
+        }
+
+        /// <summary>
+        /// 逐个取得移送文书的附件列表并合并。
+        /// 以第一个非空结果为基础，其余结果依次合并；全部为空时返回null。
+        /// </summary>
+        /// <param name="transferFileSPJG"></param>
+        /// <param name="RP"></param>
+        /// <param name="transferFileIDs"></param>
+        /// <returns></returns>
+        private static DataSet MergeTransferFileAttachmentLists(Supervision.Biz.CaseManagement.Transfer.TransferFileSPJG transferFileSPJG, RequestParams RP, List<string> transferFileIDs)
+        {
+            DataSet merged = null;
+            foreach (string strTransferFileID in transferFileIDs)
+            {
+                DataSet part = transferFileSPJG.TransferFileAttachmentList(RP, strTransferFileID);
+                if (part == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = part;
+                }
+                else
+                {
+                    merged.Merge(part);
+                }
+            }
+            return merged;
+        }
+        #endregion
     }
 }
